GetXmlData tells us the version of a document only when it is a CFDI. For a Balanza, Catalogo, DPIVA, Retenciones, AuxiliarCtas, RepAuxFol or Polizas file, the version written on the recognised element is ignored, so whoever receives the result cannot tell which edition of the format the file follows without opening it again.

Version should be filled for every kind we recognise, always from the element that decided the kind, and be an empty string when that element carries none. The results for CFDI, and the kind and schema names, should stay as they are.

The switch on element names gives each recognised kind its TipoDocumento, and for some kinds a Schema. Only the cfdi:Comprobante branch goes on to look at attributes. It walks them by index, keeps the value of any whose lower-cased name contains "version" or "tipodecomprobante", and stores the two values in sch.Version and sch.TipoComprobante. Every other branch sets its one or two literals and breaks, so the version on those elements is passed over.

That gap matters because a kind alone is not enough to say how a document is laid out. Formats of this sort are revised over time, and the version attribute is where a file says which revision it follows. The method already stands on the right element and already has a place in its result for the answer; it simply does not look. A caller that wants it for anything but a CFDI probably has to parse the file a second time.

Take an element retenciones:Retenciones with Version="2.0". Under the present lines the result has TipoDocumento "Retenciones" and Schema "Retenciones", while Version is whatever SchemaType starts with, since that branch never assigns it. Under the new lines the kind and schema are the same two strings and Version is "2.0". The same happens for BCE:Balanza with Version="1.3": "Balanza" twice as today, and "1.3" where nothing was assigned before.

There is a second, quieter effect. The header comment speaks of the elements the reader meets, so one file can probably reach more than one branch. Suppose a cfdi:Comprobante with Version="4.0" is followed by a PLZ:Polizas with Version="1.3". Today the second branch changes TipoDocumento to "Polizas" and leaves Version at "4.0", a pair that describes no real element. Once each branch assigns its own version, the result is "Polizas" with "1.3".

The attribute walk is the part that has to be shared. Copying the loop into each of the other branches would work, but it would repeat some fifteen lines seven times and bury the short table of names that the switch really is. I prefer to lift the loop out into a private method, LeerAtributo, which takes the reader and the text to look for and returns the value. Each branch then needs one more line.

I also consider reading the version once, ahead of the switch, for any element at all. That is shorter still, but it is wrong: an unrecognised child element without a version would wipe the value found on its parent, and an unrelated child with a version of its own would replace it. The assignment has to sit inside the branches, next to the TipoDocumento it belongs to, so that the two always come from the same element.

A direct lookup such as GetAttribute("Version") is tempting because it needs no loop. It is case-sensitive, though, and the present CFDI code accepts both "Version" and "version", since it lower-cases names before comparing. It also compares by substring, and when several names match, the last one read wins. Narrowing that for CFDI could change a result that is right today, and nobody asks for it. So the helper keeps exactly this comparison, and the other kinds get the same rule instead of a second one.

The substring rule does have a cost that I accept knowingly. An attribute whose name merely contains "version", placed after the real one, would supply the value. That is already so for CFDI, and a rule that differs by kind would be harder to explain than one that is uniformly loose. If it ever needs tightening, there will be a single comparison to tighten.

CFDI needs two values, so its branch calls the helper twice, once per text. The present code collects both in one walk. Two walks over one element's attributes cost next to nothing beside parsing the file, and they make each call independent of the other. For a cfdi:Comprobante with Version="4.0" and TipoDeComprobante="I", both the old and the new lines give "CFDI", "4.0" and "I".

The reader's position needs some care. MoveToAttribute leaves the reader on an attribute, and the present branch simply ends there. A helper that may be called twice, or from a branch that later wants the element's name, should not leave that behind. So LeerAtributo calls MoveToElement before returning. On an element with no attributes the loop body never runs and MoveToElement has nothing to undo, so the call is harmless.

The absent case follows what CFDI does now: both locals are set to string.Empty before the walk, so a Comprobante without the attributes stores empty strings. The helper begins with the same empty string, which means a Polizas element without a version now yields an empty Version instead of the constructed value. If SchemaType leaves that property null, a caller that compares with null would notice. Any caller that treats a filled Version as proof of a CFDI has to be checked too; TipoDocumento is the proper test for that.

The DPIVA branch deserves a thought because two names, DD:DoctoDigital and DPIVA:DPIVA, share it. If one is nested in the other, which the pairing suggests may happen, both probably reach the assignment and the later one decides Version, even when it has none. That is the same reset that Comprobante has, and it keeps the rule simple: the version belongs to the last element that set the kind. I leave TipoComprobante and Schema alone in every branch, since the need is about the version only.

With the loop gone from the method body, its shared locals count, i, version and tipoComprobante serve nothing and go with it. The two search texts become constants beside XmlNodeTag, because "version" would otherwise appear as a literal in eight branches, and a slip in one would silently return an empty string. They must stay lower case, as they are compared with lower-cased names, so their comment says so. The header comment and the remark over the last three kinds also need rewording, as both describe the version as something those kinds lack.

A test should pin one small file per recognised name, with a version on the element, and check the kind, the schema where the branch sets one, and the version. Beyond that I would want a Polizas element without a version giving an empty string, a lower-case "version" on a non-CFDI kind, and a Comprobante checked for both its values. A file holding a Comprobante followed by a Polizas element, each with its own version, would guard the pairing of kind and version.

@@ -1,7 +1,7 @@
 /*
  * Streams once through an XML file and classifies it by the names of the elements it meets. It
- * returns a SchemaType holding the document kind, a schema name for some kinds, and, for CFDI, the
- * version and TipoDeComprobante attribute values.
+ * returns a SchemaType holding the document kind, its version, a schema name for some kinds, and,
+ * for CFDI, the TipoDeComprobante attribute value.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +23,16 @@
         /// </summary>
         private const string XmlNodeTag = "node";
 
+        /// <summary>
+        /// Texto que identifica al atributo de version; en minusculas porque se compara asi
+        /// </summary>
+        private const string VersionTag = "version";
+
+        /// <summary>
+        /// Texto que identifica al atributo de tipo de comprobante; en minusculas porque se compara asi
+        /// </summary>
+        private const string TipoComprobanteTag = "tipodecomprobante";
+
 		/// <summary>
         /// Rescatar atributos del header del comprobante xml
         /// </summary>
@@ -39,11 +49,6 @@
             XmlTextReader textReader = null;
             try
             {
-                int count;
-                int i;
-                string version;
-                string tipoComprobante;
-
                 textReader = new XmlTextReader(fileName);
                 // A null resolver keeps external DTDs and entities from being fetched.
                 textReader.XmlResolver = null;
@@ -61,58 +66,46 @@
                             case "cfdi:Comprobante":
                                 sch.TipoDocumento = "CFDI";
 
-                                count = textReader.AttributeCount;
-                                // Reset for each Comprobante element, so one without these
-                                // attributes stores empty strings rather than values from an
-                                // earlier match.
-                                version = string.Empty;
-                                tipoComprobante = string.Empty;
-                                if (count > 0)
-                                {
-                                    for (i = 0; i < count; i++)
-                                    {
-                                        textReader.MoveToAttribute(i);
-                                        // Names are lower-cased and matched by substring, so
-                                        // 'Version' and 'version' both match; if several attribute
-                                        // names contain the text, the last one read wins.
-                                        if (textReader.Name.ToLower().Contains("version"))
-                                            version = textReader.Value;
-                                        if (textReader.Name.ToLower().Contains("tipodecomprobante"))
-                                            tipoComprobante = textReader.Value;
-                                    }
-                                }
-
-                                sch.Version = version;
-                                sch.TipoComprobante = tipoComprobante;
+                                // Every recognized kind assigns Version, so it always belongs to
+                                // the same element as TipoDocumento.
+                                sch.Version = LeerAtributo(textReader, VersionTag);
+                                sch.TipoComprobante = LeerAtributo(textReader, TipoComprobanteTag);
                                 break;
                             case "BCE:Balanza":
                                 sch.TipoDocumento = "Balanza";
                                 sch.Schema = "Balanza";
+                                sch.Version = LeerAtributo(textReader, VersionTag);
                                 break;
                             case "catalogocuentas:Catalogo":
                                 sch.TipoDocumento = "Catalogo";
                                 sch.Schema = "CatalogoCtas";
+                                sch.Version = LeerAtributo(textReader, VersionTag);
                                 break;
                             // Both element names classify the document as DPIVA.
                             case "DD:DoctoDigital":
                             case "DPIVA:DPIVA":
                                 sch.TipoDocumento = "DPIVA";
                                 sch.Schema = "DPIVA";
+                                sch.Version = LeerAtributo(textReader, VersionTag);
                                 break;
                             case "retenciones:Retenciones":
                                 sch.TipoDocumento = "Retenciones";
                                 sch.Schema = "Retenciones";
+                                sch.Version = LeerAtributo(textReader, VersionTag);
                                 break;
-                            // These three kinds set only TipoDocumento; Schema stays as
-                            // constructed.
+                            // These three kinds set only TipoDocumento and Version; Schema stays
+                            // as constructed.
                             case "AuxiliarCtas:AuxiliarCtas":
                                 sch.TipoDocumento = "AuxiliarCtas";
+                                sch.Version = LeerAtributo(textReader, VersionTag);
                                 break;
                             case "RepAux:RepAuxFol":
                                 sch.TipoDocumento = "RepAuxFol";
+                                sch.Version = LeerAtributo(textReader, VersionTag);
                                 break;
                             case "PLZ:Polizas":
                                 sch.TipoDocumento = "Polizas";
+                                sch.Version = LeerAtributo(textReader, VersionTag);
                                 break;
                         }
                     }
@@ -126,5 +119,33 @@
             }
             return sch;
         }
+
+        /// <summary>
+        /// Lee del elemento actual el atributo cuyo nombre contiene el texto indicado
+        /// </summary>
+        /// <param name="textReader">
+        /// The reader, positioned on an element.
+        /// </param>
+        /// <param name="texto">
+        /// The lower-case text to look for in the attribute names.
+        /// </param>
+        /// <returns>
+        /// The attribute value, or an empty string if no attribute matches.
+        /// </returns>
+        private static string LeerAtributo(XmlTextReader textReader, string texto)
+        {
+            string valor = string.Empty;
+            for (int i = 0; i < textReader.AttributeCount; i++)
+            {
+                textReader.MoveToAttribute(i);
+                // Names are lower-cased and matched by substring, so 'Version' and 'version' both
+                // match; if several attribute names contain the text, the last one read wins.
+                if (textReader.Name.ToLower().Contains(texto))
+                    valor = textReader.Value;
+            }
+            // Leave the reader on the element, as it was received.
+            textReader.MoveToElement();
+            return valor;
+        }
     }
 }
